On a CGI totalization request, the expense document's client, number and counter are plain strings, while TotalizaRequest holds them as nullable longs. The print answer is a plain char, so an unanswered question arrives as '\0' where ConsolidaCgiRequest would have null. Code that passes these values on has to convert them itself and can easily get it wrong. Let the request also offer these four values in the sibling types. Blank text or an unset answer should read as null, and text that is not a whole number should fail with an error naming the field. The existing properties and the payload must stay as they are.

The request stores DespesaCliente, DespesaNumero and DespesaContador as strings, and its own comment says that TotalizaRequest types the same three as long?. RespostaImprimirNF has a similar mismatch: it is a non-nullable char, and the comment above it says ConsolidaCgiRequest has char?, so an unset value is '\0' and never null. Both differences are documented, but the class offers no help in bridging them. Whoever moves a value from here to a sibling request has to know about the mismatch and write the conversion by hand.

The hand-written conversions are where mistakes are likely. A plain assignment of RespostaImprimirNF to a char? compiles without complaint and yields a value holding '\0', so a later null check treats an unanswered question as answered. For the strings, a bare long.Parse throws on an empty string, and a TryParse with its result ignored turns a mistyped number into 0. The class owns these fields and their types, so it is the sensible place for one agreed reading.

The obvious alternative is to retype the properties as long? and char?. I reject that because it alters the contract: TotalizarCgi inherits from this request, and code that assigns strings to the Despesa fields would stop compiling. Clients that send these fields as text could also be affected, depending on how the serializer is set up. The properties therefore keep their types, and the typed reading sits beside them.

I also decide against extra get-only properties such as a nullable twin of DespesaNumero. Common .NET serializers write public getters by default, so those twins would probably turn up in the JSON as new fields. Methods are not serialized as data, so ObterRespostaImprimirNF, ObterDespesaCliente, ObterDespesaNumero and ObterDespesaContador leave the payload alone. The Portuguese verb fits the naming of the members around them, and TotalizarCgi gets the methods by inheritance. If it happened to declare a method with the same name and signature, the compiler would only warn about hiding; I consider that unlikely, but it is worth a glance.

For the three numbers, the main decision is what to do with text that cannot be read. Null, empty and whitespace-only strings all mean that no value was given, so they become null. Returning null for unreadable text as well would be convenient but harmful: an expense document with a typo in its number would look like an entry with no expense document at all. So the shared helper LerInteiro throws a FormatException whose message starts with the field name. It is thrown only when one of the new methods is called, so a request that merely carries such text is still accepted exactly as today.

Take DespesaNumero with concrete values. With "1520", the present class gives only the string "1520"; ObterDespesaNumero gives the long 1520. With "   ", the property still returns the three spaces and the method returns null. With "1.520", the method throws with the message "DespesaNumero deve conter um inteiro.", because NumberStyles.Integer admits no group separator. Parsing uses the invariant culture, so the server's regional settings do not influence the outcome. Surrounding spaces and a leading sign are accepted, and digits too large for a long are refused through the same exception.

For the print answer, a request where nobody sets RespostaImprimirNF holds '\0', and ObterRespostaImprimirNF turns that into null. If it holds 'S', the method returns 'S'. I compare only with '\0' and do not judge which letters are valid, because nothing beside the property says which ones the totalization accepts. A space likewise comes back as a space, since it is a value that somebody supplied.

DespesaDtaDocumento is also a string, and a DateTime? reading is tempting. I leave it out because nothing around it states the layout of the date, and guessing between day-first and month-first would produce wrong dates without any error. DespesaSerie and DespesaTransacao are not among the fields the comment lists as typed differently, so they need no counterpart. The comment on the Despesa fields and the one at the top should mention the new readings, so that a reader who learns of the mismatch also learns how to cross it.

A test should pin down the unset and answered cases of RespostaImprimirNF, and for each of the three Despesa fields a null, a blank, a valid number and a non-numeric text. Checking that the exception message contains the right field name matters, since three near-identical methods invite a copy mistake. One more check could serialize a request and confirm that no field beyond the existing properties appears.

@@ -2,9 +2,13 @@
  * Carries the inputs of a totalization call for an entry invoice in flat form. It nests the
  * invoice key and the ValidaTotalizaCgiRequest answers, and it requires Empresa, Revenda and
  * Usuario. Most of its bool switches match those of ConsolidaCgiRequest. It lacks Devolucao,
- * FatOperacaoOrigem, NrContato, Caixa, NotaImportada and RespostaItensSemNCM.
+ * FatOperacaoOrigem, NrContato, Caixa, NotaImportada and RespostaItensSemNCM. Its Obter methods
+ * read some fields in the types that the sibling requests use; being methods, they stay out of
+ * the serialized data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
@@ -29,6 +33,13 @@
         /// and never null.
         /// </summary>
         public char RespostaImprimirNF { get; set; }
+        /// <summary>
+        /// RespostaImprimirNF as ConsolidaCgiRequest types it: null while no answer is set.
+        /// </summary>
+        public char? ObterRespostaImprimirNF()
+        {
+            return RespostaImprimirNF == '\0' ? (char?)null : RespostaImprimirNF;
+        }
         public bool FreteCodTributItens { get; set; }
         public bool ImprimeNFImportados { get; set; }
         public bool UsarEstesVlrsICMSRet { get; set; }
@@ -57,7 +68,8 @@
         public bool FretePorFora { get; set; }
         /// <summary>
         /// The Despesa fields are strings here, while TotalizaRequest types DespesaNumero,
-        /// DespesaContador and DespesaCliente as long?.
+        /// DespesaContador and DespesaCliente as long?. ObterDespesaNumero, ObterDespesaContador and
+        /// ObterDespesaCliente read those three as long?.
         /// </summary>
         public string DespesaCliente{ get; set; }
         public string DespesaNumero { get; set; }
@@ -67,6 +79,28 @@
         public string NomeCliente { get; set; }
         public string DespesaOrigem { get; set; }
         public string DespesaDtaDocumento { get; set; }
+        /// <summary>
+        /// DespesaCliente as a number. Blank text gives null; text that is not a whole number
+        /// throws FormatException.
+        /// </summary>
+        public long? ObterDespesaCliente()
+        {
+            return LerInteiro(DespesaCliente, nameof(DespesaCliente));
+        }
+        /// <summary>
+        /// DespesaNumero as a number, under the same rules as ObterDespesaCliente.
+        /// </summary>
+        public long? ObterDespesaNumero()
+        {
+            return LerInteiro(DespesaNumero, nameof(DespesaNumero));
+        }
+        /// <summary>
+        /// DespesaContador as a number, under the same rules as ObterDespesaCliente.
+        /// </summary>
+        public long? ObterDespesaContador()
+        {
+            return LerInteiro(DespesaContador, nameof(DespesaContador));
+        }
         public bool EhConhecTransp { get; set; }
         public bool ClienteCws { get; set; }
         /// <summary>
@@ -77,5 +111,19 @@
         public string ScaLocalOperacao { get; set; }
         public char? RespostaChaveNFeDiferente { get; set; }
         public char? RespostaUsarMesmoNumeroNF { get; set; }
+
+        private static long? LerInteiro(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            long valor;
+            if (!long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException(campo + " deve conter um inteiro.");
+            }
+            return valor;
+        }
     }
 }
